Tests can trace a level's lines, but pressing a single on-screen object such as a window's OK button means pulling its point out of the screen by hand and typing the press and release commands. When the object is missing, the test fails with a bare index error that says nothing about what was on screen. Tests need a one-step way to tap an object by its path, and a failure that shows the screen.

The Game helper already knows how to find where things are: Points turns the screen lines for a path into "x y" strings, using the object's own position unless the path ends in Line. Trace builds on that and sends "press", "drag" and "release" to the typed device. Nothing does the same for a single object. Tests that check windows, such as the daily bonus window's OKButton or the Canvas/ResetLevelWindow/ResetButton, can see those buttons but cannot press them without repeating the Points-then-Send dance. If they index into the result the way Trace does with points[0], an absent object gives an ArgumentOutOfRangeException and no hint of what the game showed.

I want two small pieces, both built from commands the file already sends. The first is a static lookup next to Points that returns the first point for a path. When there is none, it throws with the path and the whole screen joined by newlines, the same way Show's TimeoutException dumps the output. The second is an instance method next to Trace that takes a fresh Show(), looks the path up, and sends "press " plus that point followed by "release". Using Show() first matters. It returns only after every earlier command has run, so the tap lands where the object stands now and not where it stood before some earlier command moved or opened it.

I considered a new device command that taps by path. I am keeping to the existing press/release vocabulary instead, because the player side probably handles input only through those commands and screen coordinates. I also considered having the tap wait for the object with WaitFor. I am not doing that. WaitFor gives back the last screen even when its condition never holds, and a tap that quietly waited up to ten seconds would hide real failures. Tests that need to wait can call WaitFor first and then tap. Trace keeps its own points[0] indexing, so its behaviour and exceptions stay exactly as they are.

Take a screen that holds a line like "Canvas/DailyBonusWindow/OKButton at (512, 300) ...". Today a test has to call Points and get ["512 300"], then Send("press 512 300", "release") itself. With the change, tapping that path sends exactly those two commands. If the window is already closed, Points gives an empty list. Today, indexing it throws ArgumentOutOfRangeException. With the change, the test gets an InvalidOperationException whose message starts "no Canvas/DailyBonusWindow/OKButton on the screen:" and lists every screen line. For Line paths the lookup still skips the line's own position, because it goes through Points, so tapping a line hits its first dot.

The tap does not Show() afterwards, which matches Send and Trace. Callers read the result with their next Show or WaitFor. A test worth writing dismisses the daily bonus window by tapping its OKButton, then checks with Has that the button is gone. A second test taps a path that does not exist and expects the error message to name it.

@@ -149,6 +149,17 @@
                 .Select(m => m.Groups[1].Value + " " + m.Groups[2].Value)).ToList();
     }
 
+    /// <summary>The screen point of the first object at that path, failing with the whole screen when there is none.</summary>
+    public static string PointOf(List<string> screen, string path)
+    {
+        List<string> points = Points(screen, path);
+        if (points.Count == 0)
+        {
+            throw new InvalidOperationException("no " + path + " on the screen:\n" + string.Join("\n", screen));
+        }
+        return points[0];
+    }
+
     /// <summary>Presses the first dot of the level's first line and drags along every line in turn.</summary>
     public void Trace()
     {
@@ -158,6 +169,13 @@
         Send("release");
     }
 
+    /// <summary>Presses and releases the first object at that path, where it stands once every command sent before has run.</summary>
+    public void Tap(string path)
+    {
+        string point = PointOf(Show(), path);
+        Send("press " + point, "release");
+    }
+
     /// <summary>Quits and gives the saved progress.</summary>
     public Dictionary<string, string> Quit()
     {
